The graph container view can disagree with itself about which view model it shows. Once one has been bound, a later change of the data context is ignored: the view keeps reporting and listening to the old instance. A view model that arrives only as data context is never listened to, and a disposed one stays in place. The view should always report and follow the view model in its data context, readable from any thread without waiting. After disposal it should report none and drop its handlers, emptying the data context only where it was set directly on the view.

The view keeps two records of its view model: the `_boundViewModel` field and the WPF `DataContext`. `BindViewModel` writes both, but anything else that assigns the data context writes only one. The getter resolves the conflict with `_boundViewModel ?? SafeCastDataContext()`, so the field wins whenever it is filled. That is fine while both agree and wrong as soon as they do not.

Take a view where `BindViewModel(a)` has run and a host then assigns `DataContext = b`. WPF moves every ordinary binding in the view to `b`. The `ViewModel` property still answers `a`, and `a` still holds both handlers, while `b` holds none. The user sees one graph container and the code talks to another.

The second gap is the view model that only ever arrives as data context. The getter finds it through the fallback, but the `+=` lines for `Disposed` and `PropertyChanged` sit inside `BindViewModel`, so nobody subscribes to it. The view cannot notice that such an instance is disposed. The unsubscribe at the top of `BindViewModel` goes through `ViewModel` and so tries to release handlers that were never attached; that does no harm, but it shows that subscribing and unsubscribing follow different rules.

The third gap is disposal. `WhenViewModelDisposed` takes off its own handler and stops there. The field, the data context and the `PropertyChanged` subscription all keep pointing at a dead object until someone binds again. For a view that stays around between uses, that keeps the disposed instance reachable and leaves bindings reading from it.

All three have one cause: there is no single place that decides which view model is current. I make the data context that source, because it is the one value that every route ends in. The view listens to its own `DataContextChanged`, and one method, `AttachViewModel`, moves the handlers from the previous instance to the next and records the result in `_currentViewModel`. The field then means "the instance we are subscribed to", and the getter simply returns it.

The smaller alternative is to turn the getter around so that the data context is preferred over the field. That repairs the reported value but not the subscriptions, and every read off the UI thread would have to go through the dispatcher. Subscribing separately in the `DataContextChanged` handler while leaving `BindViewModel` as it is would be worse, since a normal bind would then attach each handler twice.

`BindViewModel` becomes short. On the UI thread it assigns the data context, and the change event does the work. One case raises no event: the assigned instance is already the effective data context. Usually that means it is attached already and there is nothing to do. But a disposed instance inherited from a parent is detached while still being the data context, and an explicit bind of that same instance should count. So `BindViewModel` finishes by attaching whatever the data context now holds, and `AttachViewModel` returns early when nothing differs. From a worker thread the method invokes itself on the dispatcher, which keeps the guarantee that the new instance is in place when the call returns. It also moves the unsubscribing to the UI thread, where today it runs on the caller's thread.

Reading `ViewModel` off the UI thread gets simpler as well. Today an unbound view sends the caller through `Dispatcher.Invoke` just to look at the data context, so a worker waits for the UI thread, and can deadlock if the UI thread is waiting for that worker. The new getter reads a field. I mark it `volatile`, because it is written on the UI thread and read from anywhere. The value a worker gets is then the last one the UI thread has attached, and it does not wait for pending dispatcher work.

Disposal needs care about who owns the data context. If it was assigned directly on the view, which is what `BindViewModel` does, the view can empty it. If it is inherited from a parent or comes from a binding, writing a local null would cut that link, and the view would miss the next instance the parent supplies. `ReadLocalValue(DataContextProperty)` separates these cases: it returns the instance itself only for a direct assignment. In the other cases the view drops its handlers, reports no view model, and leaves the data context to its owner.

The thread on which `Disposed` is raised is not something this class controls. Off the UI thread I post the release with `InvokeAsync` rather than blocking, because the disposing thread may well be one that the UI thread is waiting for. The cost is a short interval in which `ViewModel` still returns the disposed instance. Another view model can also be bound before the posted call runs, so the release first checks that the disposed one is still current and otherwise does nothing.

With concrete sequences: after `BindViewModel(a)` and `DataContext = b`, `ViewModel` gives `a` under the present lines and `b` under the new ones, and a later disposal of `a` no longer reaches the view. After `BindViewModel(a)` and disposal of `a` on the UI thread, `ViewModel` and `DataContext` both give `a` today; both give null afterwards. With `c` inherited from a parent and then disposed, `ViewModel` gives `c` today and null afterwards, while `DataContext` remains `c`.

In the constructor the subscription goes in before `InitializeComponent()`, so a data context assigned while the XAML loads is seen too. It also makes this handler the first in line: another listener to `DataContextChanged` already finds the new instance in `ViewModel`, as it does today during a bind. The view is created without arguments by a registered factory delegate, and the constructor keeps that shape.

Two results change for callers on purpose. A data context of some other type now makes `ViewModel` null even after an earlier bind, and a disposed view model is no longer returned. Code that reaches for the view's model during its teardown would notice the second; I expect the framework works from the view model itself at that point, but that still has to be checked. Binding null continues to leave the view without a view model.

A test needs an STA thread with a dispatcher. It should pin down that replacing the data context after a bind moves `ViewModel` and both handlers, that binding the same instance twice leaves one subscription, and that disposal empties a direct data context but keeps an inherited one. It should also dispose the old view model from a worker, bind another before the queue is pumped, and find the newer one untouched. Finally, a worker reading `ViewModel` while the UI thread is busy should return at once.

@@ -11,16 +11,32 @@
 
 namespace ELBELIA.Alta.Views
 {
+	/// <summary>
+	/// The view for a <see cref="GraphContainerViewModel"/>.
+	/// </summary>
+	/// <remarks>
+	/// The data context is the single source of the view model. Whether it is set by
+	/// <see cref="BindViewModel"/>, assigned from outside or inherited from a parent element, the view
+	/// follows it: its handlers are always registered on the view model that is current, and only there.
+	/// </remarks>
 	[AutoView(typeof(GraphContainerViewModel))]
 	public partial class GraphContainerView : UserControl, IWinView<GraphContainerViewModel>
 	{
-		private GraphContainerViewModel _boundViewModel = null;
+		/// <summary>
+		/// The view model that currently holds the handlers of this view, or null.
+		/// Written on the UI thread only (see <see cref="AttachViewModel"/>), but read from any thread.
+		/// </summary>
+		private volatile GraphContainerViewModel _currentViewModel = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphContainerView"/> class.
 		/// </summary>
 		public GraphContainerView()
 		{
+			// Listening starts before the XAML is loaded, so that a data context assigned while
+			// loading is noticed as well.
+			DataContextChanged += WhenDataContextChanged;
+
 			InitializeComponent();
 		}
 
@@ -28,14 +44,13 @@
 
 		/// <summary>
 		/// Gets the bound view model.
-		/// This may be null even when a view model has been bound in the case that the view models then view linking system is used.
-		/// In this case use the <see cref="DataContext"/> or <see cref="DorneBex.Mvvm.IView.ViewModel"/> instead.
+		/// This is the graph container view model in the data context, no matter how it got there.
+		/// It is null when the data context is empty or holds something else, and after the view model has been disposed.
+		/// May be read from any thread.
 		/// </summary>
 		public GraphContainerViewModel ViewModel
 		{
-			// An explicitly bound view model wins; otherwise the DataContext is used, which is how
-			// a view model set only through the view linking system is still found.
-			get { return _boundViewModel ?? SafeCastDataContext(); }
+			get { return _currentViewModel; }
 		}
 
 		IViewModel DorneBex.Mvvm.IView.ViewModel
@@ -46,68 +61,69 @@
 
 
 		/// <summary>
-		/// Binds a view model to the view.
+		/// Binds a view model to the view by making it the data context. May be called from any thread.
+		/// When the bound view model is disposed, the view lets go of it and empties the data context.
 		/// This may be called externally, or internally via the view linking system (<see cref="DorneBex.Mvvm.IView.BindViewModel"/>).
 		/// </summary>
 		/// <param name="viewModel">The view model to bind. May be null.</param>
 		public void BindViewModel(GraphContainerViewModel viewModel)
 		{
-			// unregister from old view models view model
-			if (ViewModel != null)
-			{
-				// Unsubscribing through ViewModel means a view model set only as DataContext is
-				// also released, so rebinding never leaves the old instance holding handlers on
-				// this view.
-				ViewModel.Disposed -= WhenViewModelDisposed;
-				ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-			}
-
-			// set view models data context and actual view model reference.
 			if (Dispatcher.CheckAccess())
 			{
-				_boundViewModel = viewModel;
+				// The handlers move to the new view model in WhenDataContextChanged.
 				DataContext = viewModel;
-			
-				// register on view model if needed and register
-				if (viewModel != null)
-				{
-					viewModel.Disposed += WhenViewModelDisposed;
-					viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-				}
+
+				// No change is raised when the instance already was the data context. It may still
+				// be detached, if it was inherited and has been disposed, so make sure it is
+				// attached after an explicit bind.
+				AttachViewModel(DataContext as GraphContainerViewModel);
 			}
 			else
 			{
 				// Invoke blocks until the UI thread has stored the view model and subscribed, so
 				// after a call from a worker thread returns, ViewModel already reflects the new
 				// instance.
-				Dispatcher.Invoke(() =>
-				{
-					_boundViewModel = viewModel;
-					DataContext = viewModel;
-				
-					// register on view model if needed and register
-					if (viewModel != null)
-					{
-						viewModel.Disposed += WhenViewModelDisposed;
-						viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-					}
-				});
-			}
-		}
-
-		private GraphContainerViewModel SafeCastDataContext()
-		{
-			// DataContext is a dependency property and can only be read on the UI thread, so
-			// off-thread callers are marshalled through the dispatcher.
-			if (Dispatcher.CheckAccess())
-			{
-				return DataContext as GraphContainerViewModel;
-			}
-
-			return Dispatcher.Invoke(() =>
-			{
-				return DataContext as GraphContainerViewModel;
-			});
+				Dispatcher.Invoke(() => BindViewModel(viewModel));
+			}
+		}
+
+		private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A data context of any other type counts as having no view model.
+			AttachViewModel(e.NewValue as GraphContainerViewModel);
+		}
+
+		/// <summary>
+		/// Makes a view model the current one and moves the handlers of this view over to it.
+		/// Does nothing if it already is the current one. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="viewModel">The view model to attach to. Null only detaches from the current one.</param>
+		private void AttachViewModel(GraphContainerViewModel viewModel)
+		{
+			GraphContainerViewModel previous = _currentViewModel;
+
+			if (ReferenceEquals(previous, viewModel))
+			{
+				return;
+			}
+
+			// unregister from the old view model
+			if (previous != null)
+			{
+				previous.Disposed -= WhenViewModelDisposed;
+				previous.PropertyChanged -= WhenViewModelPropertyChanged;
+			}
+
+			// The reference is switched before registering, so a handler that runs right away
+			// already sees the new view model as the current one.
+			_currentViewModel = viewModel;
+
+			// register on the new view model
+			if (viewModel != null)
+			{
+				viewModel.Disposed += WhenViewModelDisposed;
+				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+			}
 		}
 
 		void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel)
@@ -127,9 +143,39 @@
 				return;
 			}
 
-			// Only the Disposed handler is removed; the field and DataContext keep the disposed
-			// instance until another bind replaces it.
-			viewModel.Disposed -= WhenViewModelDisposed;
+			if (Dispatcher.CheckAccess())
+			{
+				ReleaseDisposedViewModel(viewModel);
+			}
+			else
+			{
+				// Posted instead of invoked: the UI thread may be waiting for the thread that
+				// disposes the view model, and blocking here would then never end.
+				Dispatcher.InvokeAsync(() => ReleaseDisposedViewModel(viewModel));
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a view model that has been disposed. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="viewModel">The disposed view model.</param>
+		private void ReleaseDisposedViewModel(GraphContainerViewModel viewModel)
+		{
+			// Another view model may have been bound while the call was waiting in the queue.
+			if (!ReferenceEquals(_currentViewModel, viewModel))
+			{
+				return;
+			}
+
+			AttachViewModel(null);
+
+			// Only a data context set directly on this view is emptied. An inherited one or one
+			// that comes from a binding belongs to the parent, and a local null would cut the
+			// view off from the next view model supplied that way.
+			if (ReferenceEquals(ReadLocalValue(DataContextProperty), viewModel))
+			{
+				DataContext = null;
+			}
 		}
 
 
